While the map is updating, the progress line shows the downloaded and total megabytes and the current speed, but never how long the download still needs, so players have to work that out themselves. Once a speed is known, end the line with a rough remaining time. Show none while speed is still being measured or nothing is arriving. The percentage and existing wording stay as they are.

The progress line has everything an estimate needs but stops short of giving one. In Observe, rate becomes either the "测速中…" text, when speed is negative, or the speed in MB/s, and it goes into the third slot of the update message after the downloaded and total megabytes. A player who wants to know whether to wait or walk away has to subtract and divide. The percentage does not help with that, because it says nothing about time.

I want the estimate to come from the same speed that is printed beside it, so the two figures can never contradict each other. A separate averaged rate would be calmer, but it needs its own state and its own restart rules alongside the ones the class already has, which is a lot for a rough hint. Coarse steps absorb much of the wobble instead: up to a minute I round up to five-second steps, up to an hour I round up to whole minutes, and beyond that I only say it is more than an hour. The last step also keeps a nearly stopped transfer from printing an absurd number.

Take 50 MB of 200 MB at 2 MB/s. Today the message ends in "50.0 / 200.0 MB · 2.00 MB/s". With the estimate, 150 MB at that speed is 75 seconds, so it ends in "2.00 MB/s · 剩余约 2 分钟". At 180 MB of 200 MB and 2.5 MB/s, 8 seconds remain and the suffix reads "剩余约 10 秒". The percentage is computed from bytes and size alone, so it is still 25 in the first case.

The edge cases are all about when to stay silent. A negative speed means there is no sample yet, and a speed of zero would make the division meaningless, so both leave rate as it is. The byte counts are unsigned, so subtracting when bytes exceeds size would wrap to a huge value; requiring bytes to be below size rules that out and also drops the hint at completion. Between samples the speed is held while bytes can move on, so the estimate keeps shrinking. I append to rate rather than adding a fourth slot, because the message template is probably the lookup key for its translation and altering it could lose that. The three new phrases probably need entries wherever translations are kept, which still has to be checked.

The native worker also calls Observe directly with its own clock, so its active-download line gains the same suffix with no change to the call. A test should pin that the first observation has no estimate, that a second one with unchanged bytes has none either, and that the two examples above give two minutes and ten seconds. It should also cover the boundaries: exactly 60 seconds stays in seconds, exactly 3600 reads as 60 minutes, and anything longer gives the over-an-hour text.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Owns the public progress text and display speed. The speed is sampled at most once per second
-    /// and restarts when the byte count goes backward or the total size changes.
+    /// and restarts when the byte count goes backward or the total size changes. Once a speed above
+    /// zero is known, the text also ends with a rough remaining time based on that same speed.
     /// </summary>
     public sealed class MapDownloadProgress
     {
@@ -207,11 +208,29 @@
                 sampledAt = seconds;
             }
             string rate = speed < 0 ? L.T("测速中…") : (speed / 1048576.0).ToString("F2", L.Culture) + " MB/s";
+            // No estimate while the speed is unknown or zero. The byte comparison also keeps the
+            // unsigned subtraction from wrapping.
+            if (speed > 0 && bytes < size)
+                rate += " · " + Remaining((size - bytes) / speed);
             // The percentage is capped at 99, and a zero size gives -1. Example: 50 MB of 200 MB
             // gives 25.
             return new OperationProgress("download", size == 0 ? -1 : (int)Math.Min(99, bytes / (double)size * 100.0),
                 L.F("正在更新地图 · {0} / {1} MB · {2}", (bytes / 1048576.0).ToString("F1", L.Culture),
                     (size / 1048576.0).ToString("F1", L.Culture), rate));
+        }
+
+        /// <summary>
+        /// Rounds up in coarse steps so small speed changes rarely alter the text: five seconds up
+        /// to a minute, whole minutes up to an hour, and no figure beyond that. Example: 8 seconds
+        /// left reads as 10 seconds, and 75 seconds left reads as 2 minutes.
+        /// </summary>
+        private static string Remaining(double left)
+        {
+            if (left > 3600)
+                return L.T("剩余超过 1 小时");
+            if (left > 60)
+                return L.F("剩余约 {0} 分钟", Math.Ceiling(left / 60).ToString("F0", L.Culture));
+            return L.F("剩余约 {0} 秒", (Math.Ceiling(left / 5) * 5).ToString("F0", L.Culture));
         }
     }
 
